Holding two movement directions at once, for example up and right on a keyboard, makes the player travel about 1.4 times faster than holding one. Players notice this and can exploit it. The camera is also set in the middle of the player's own per-frame update. Anything else that moves the player in the same frame, such as a portal, is therefore only picked up a frame later.

Movement should have one top speed in every direction. Partial stick input should still move more slowly. The camera should always end the frame centred on the player's final position, including right after returning from a menu.

Today Update reads the two smoothed axes, multiplies each by speed and by Time.deltaTime, and translates by the two results separately. Each axis is capped at 1 on its own, so the combined displacement is not. With speed 10 and a frame of 0.02 s, holding only right moves x by 0.2 and y by 0, a distance of 0.2. Holding right and up moves 0.2 on each axis, a distance of about 0.283. Diagonal movement is roughly 41 percent faster.

The fix is to treat the two axes as one direction vector and limit its length to 1 before scaling. I could normalise the vector, but that would push every non-zero input to full speed. An analog stick half pressed, or the ramp-up that GetAxis applies to keys, would then stop giving slower movement. Vector2.ClampMagnitude leaves any input whose length is already at most 1 untouched and only shortens longer ones. That removes the diagonal bonus and changes nothing else. In the same example, (1, 1) is clamped to about (0.7071, 0.7071), so each axis moves about 0.1414 and the distance is 0.2, the same as a single direction. A half-pressed stick at (0.5, 0) still gives 0.1 on x, exactly as before. The comment explaining that speed is a rate in units per second stays true: a full axis in one direction still moves 0.2 units at those values.

The camera line runs at the end of Update, after this component's own translate. PortalManager holds a reference to the player and probably repositions it. Any component whose Update runs after ours and moves the player would leave the camera pointing at the old spot for one rendered frame. Unity calls LateUpdate after every Update of the frame, so moving the camera follow there is the usual way to get the final position. The z component still comes from the camera itself, so the existing comment about x and y following the player carries over unchanged.

There is one side effect of moving the follow to LateUpdate. LateUpdate only runs on enabled behaviours. When Fire2 or Fire3 disables the controller, that frame's LateUpdate is skipped. The old code still placed the camera at the end of that Update. The smoothed axes can still be slightly non-zero while the raw axes already read zero, so the player may have drifted a tiny amount in that last frame. The play canvas is hidden at that point, so this does not matter while a menu is open. To make sure the view is right the instant play resumes, ReturnToGame should centre the camera on the player immediately after re-enabling.

I want the movement and the camera placement as small private methods. Update then reads as move first, then handle buttons. LateUpdate only follows the player, and ReturnToGame can reuse the same follow code rather than repeating the vector expression. These methods are private and nothing outside the class needs them. ListSelector calls ReturnToGame and the demo scene sets cameraToFollow, PlayCanvas and the managers. Those public members and their meaning stay as they are, and speed keeps its name and default of 10.

The stand-still checks for Fire1, Fire2 and Fire3, and the ending of an active conversation, all look at GetAxisRaw. They stay untouched. They never depended on the scaled movement values, so clamping does not change when the buttons work or when a conversation ends. Escape still quits from Update.

Edge cases follow from the clamp. Zero input stays zero, so no division or direction problem arises the way it would with a hand-written normalisation. Any input with length at most 1, including every single-axis input, passes through unchanged. So the only observable difference for movement is on combined axes whose vector length would exceed 1. For the camera, the difference is that it now reflects moves made by any component during the frame, and that it snaps to the player on ReturnToGame.

A test should pin down three movement cases. Displacement per frame for input (1, 0) should have length speed times deltaTime. Input (1, 1) should give the same length, not about 1.414 times it. Input (0.5, 0) should give half that length. For the camera, moving the player's transform from another component during the frame should leave the camera at the player's x and y after LateUpdate, with its original z of -10 as the demo sets it. Moving the player while the controller is disabled and then calling ReturnToGame should centre the camera at once.

The file's header comment describes the movement and the camera, so it should mention the uniform top speed and that the camera follows after all movement in the frame.

@@ -1,5 +1,6 @@
 /*
- * Moves the player each frame from the input axes and keeps the camera centred on it. Buttons act
+ * Moves the player each frame from the input axes, with the same top speed in every direction, and
+ * keeps the camera centred on the player's final position of each frame. Buttons act
  * only while the player stands still: Fire1 broadcasts the action event, and Fire2 and Fire3
  * disable this controller and the play canvas, then open the inventory or the quest log. Moving
  * while a conversation is active ends it. ReturnToGame restores control and the play canvas.
@@ -26,15 +27,7 @@
     // Update is called once per frame
     void Update()
     {
-
-        var x = Input.GetAxis("Horizontal") * speed;
-        var y = Input.GetAxis("Vertical") * speed;
-        // Scaling by frame time makes speed a rate in units per second: at speed 10 and 0.02 s per
-        // frame, a full axis moves 0.2 units.
-        x *= Time.deltaTime;
-        y *= Time.deltaTime;
-
-        transform.Translate(x, y, 0);
+        Move();
 
         // Raw axes are exactly zero only when no movement input is held, unlike the smoothed
         // GetAxis values.
@@ -70,15 +63,39 @@
         {
             Application.Quit();
         }
+    }
 
+    // LateUpdate runs after every Update of the frame, so the camera picks up the final position,
+    // including moves made by other components such as portals.
+    void LateUpdate()
+    {
+        FollowPlayer();
+    }
+
+    private void Move()
+    {
+        var input = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+        // Clamp rather than normalise: partial axis values (analog sticks, the smoothing of GetAxis)
+        // still move more slowly, but two directions held at once no longer move faster than one.
+        input = Vector2.ClampMagnitude(input, 1.0f);
+        // Scaling by frame time makes speed a rate in units per second: at speed 10 and 0.02 s per
+        // frame, a full axis moves 0.2 units.
+        var step = input * speed * Time.deltaTime;
+
+        transform.Translate(step.x, step.y, 0);
+    }
+
+    private void FollowPlayer()
+    {
         // Only x and y follow the player; the camera keeps its own z.
         cameraToFollow.transform.position = new Vector3(transform.position.x, transform.position.y, cameraToFollow.transform.position.z);
-
     }
 
     public void ReturnToGame()
     {
         this.enabled = true;
         PlayCanvas.gameObject.SetActive(true);
+        // LateUpdate does not run while disabled, so centre the camera as soon as play resumes.
+        FollowPlayer();
     }
 }
